The tests check the tick-box behaviour of only one bonus level. Only RD is shown to disable its spinner when unticked, drop out of the speed and count again when re-ticked. The other five levels (ID, GD, shadow, EM, Zar) are never unticked, and no test looks at flight time after an untick. A wrongly wired box on any of those levels would pass unnoticed. I want every bonus level held to the same untick rules, for both the displayed speed and the flight time. I also want coverage for unticking all boxes at once and for changing a level while its box is unticked.

The speed and flight time tests drive the form only through controls looked up by name. Set writes a NumericUpDown value, Tick sets a CheckBox, and Text and Time read the displayed speed and flight time. The test that covers unticking, UntickedLevelIsDisabledAndStopsCountingButKeepsItsValue, is written entirely around RD. It ticks RDcheckBox, sets RDlvl to 5 and sees 15000. It unticks and sees the spinner disabled and the speed back at 10000. It re-ticks and sees the value 5 kept and the speed back at 15000. None of the other five level boxes is ever unticked in any test. SpeedAddsEveryTickedBonusAndAppliesPercentage only ever ticks them on.

So the rule the RD test pins down holds for RD alone. Each level has its own checkbox and spinner, and probably its own handler in the form. A missing Enabled toggle or a forgotten recalculation on one of them would not be caught. The same goes for flight time: no test reads Time after an untick, so a box that updates the speed but not the time would also slip through.

The natural fix is a Theory that runs the RD scenario for each level name. The control names follow a fixed pattern, level + "checkBox" and level + "lvl", which the combined speed test already relies on. A single InlineData per level is enough.

The tricky part is the expected numbers. The combined test's comment gives per-level factors for RD, ID, GD and shadow at level 1. For EM and Zar it only gives the lump "(0.03 + 0.01) * 10", and that does not say how each of those two scales on its own. I do not want to guess exact speeds or times for a lone EM or Zar bonus. So the Theory compares the form against itself. It reads the speed and time with only the base speed set, then reads them again after ticking the level and setting its value. After unticking, it expects the base pair back. After re-ticking, it expects the ticked pair back. That checks the rule I care about without depending on any single bonus formula.

I still pin the baseline speed to "10000". The flight time test shows that base 10000 with only RD at 5 gives 15000. So no other level counts by default, and the default percentage is 100, which makes the bare speed 10000. That assertion also guards against a baseline that is accidentally wrong in the same way on both reads.

For the level values I use only numbers the existing tests already put into those spinners: RD 5, ID 1, GD 1, shadow 1, EM 10, Zar 5. Those are known to lie within each spinner's Minimum and Maximum. The Set comment warns that anything outside that range throws ArgumentOutOfRangeException, so inventing new values could fail for the wrong reason. The value check compares the int from InlineData with the decimal from the spinner. The RD test already does that with Assert.Equal(5, ...), so type inference lands on decimal the same way.

Reading a spinner's value takes a cast and an indexer. The RD test already has one such expression and the Theory needs another, so I add a small Level helper next to Set and Tick and use it in both. The six level names now appear in the combined test's loop and are needed again for unticking, so I hoist them into a static readonly array. The existing loop then reads from that array instead of its own literal. The order and the ticks it performs stay the same.

The combined test gets a second half. After the "10500" assertion it unticks all six boxes. Only the base speed and the 50 % usage should remain, so 10000 * 50 / 100 gives "5000". Ticking all six again must bring back "10500", because unticking keeps the spinner values. That covers several boxes interacting, which the one-level Theory cannot.

The RD test gains one more step. At the end the box is ticked with level 5 and the speed is 15000. It then unticks, sets RDlvl to 3 while the spinner is disabled, and expects the speed to stay "10000". It re-ticks and expects "13000". RD is worth 0.1 per level: level 5 gives 15000, and the combined comment gives 0.1 at level 1. So level 3 gives 10000 * 1.3 = 13000. Setting Value programmatically on a disabled NumericUpDown is allowed, so the Set helper works unchanged. This pins down that a changed level is not counted while its box is unticked, and that the new value is what counts after re-ticking.

There is one edge case. If some box were already checked when the form opens, Tick(…, true) would raise no change event, and the Enabled state would come from the designer. The existing RD test already assumes ticking works from the default state. The Theory makes the same assumption for the other five, which is what it is meant to check. The baseline comparison still holds either way, because an unchanged level spinner at its default does not count toward the speed.

The header comment gets a sentence saying every bonus level is held to the same tick rules for speed and flight time. None of the existing assertions change or loosen. The RD value check only switches to the Level helper and compares the same 5.

@@ -2,7 +2,9 @@
  * Drives the main window through controls looked up by name and checks the speed and flight time
  * it shows. Each result is read right after a change with no explicit recalculation call, so the
  * tests expect the form to recompute on every value or tick change. Each test creates and disposes
- * its own form, so no state carries over between tests.
+ * its own form, so no state carries over between tests. Every bonus level is held to the same tick
+ * rules: ticking enables its spinner and counts its value, unticking disables the spinner and drops
+ * the level from both the speed and the flight time while keeping the value.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +13,8 @@
 {
     public class Form1Tests
     {
+        static readonly string[] Levels = { "RD", "ID", "GD", "shadow", "EM", "Zar" };
+
         /// <summary>
         /// The string indexer searches only the form's direct children, so a missing or nested
         /// control makes the cast yield null and the assignment throw. A value outside the
@@ -24,6 +28,11 @@
         static void Tick(Form form, string name, bool ticked)
         {
             ((CheckBox)form.Controls[name]).Checked = ticked;
+        }
+
+        static decimal Level(Form form, string name)
+        {
+            return ((NumericUpDown)form.Controls[name]).Value;
         }
 
         static string Text(Form form, string name)
@@ -57,7 +66,7 @@
             using (var form = new Form1())
             {
                 Set(form, "base_speed", 10000);
-                foreach (var level in new[] { "RD", "ID", "GD", "shadow", "EM", "Zar" })
+                foreach (var level in Levels)
                 {
                     Tick(form, level + "checkBox", true);
                 }
@@ -69,6 +78,18 @@
                 Set(form, "Zarlvl", 5);
                 Set(form, "speed_usage", 50);
                 // 10000 * (1 + 0.1 + 0.2 + 0.3 + 0.1 + (0.03 + 0.01) * 10) * 50 / 100
+                Assert.Equal("10500", Text(form, "really_speed"));
+                // With every box unticked only the base speed and the percentage remain:
+                // 10000 * 50 / 100.
+                foreach (var level in Levels)
+                {
+                    Tick(form, level + "checkBox", false);
+                }
+                Assert.Equal("5000", Text(form, "really_speed"));
+                foreach (var level in Levels)
+                {
+                    Tick(form, level + "checkBox", true);
+                }
                 Assert.Equal("10500", Text(form, "really_speed"));
             }
         }
@@ -111,8 +132,48 @@
                 Assert.True(form.Controls["RDlvl"].Enabled);
                 // Unticking only disables the level spinner, so its earlier value of 5 counts
                 // toward the speed again once the box is ticked.
-                Assert.Equal(5, ((NumericUpDown)form.Controls["RDlvl"]).Value);
+                Assert.Equal(5, Level(form, "RDlvl"));
                 Assert.Equal("15000", Text(form, "really_speed"));
+                // A level changed while its box is unticked still leaves the speed alone and
+                // counts with its new value once the box is ticked again.
+                Tick(form, "RDcheckBox", false);
+                Set(form, "RDlvl", 3);
+                Assert.Equal("10000", Text(form, "really_speed"));
+                Tick(form, "RDcheckBox", true);
+                Assert.Equal("13000", Text(form, "really_speed"));
+            }
+        }
+
+        [Theory]
+        [InlineData("RD", 5)]
+        [InlineData("ID", 1)]
+        [InlineData("GD", 1)]
+        [InlineData("shadow", 1)]
+        [InlineData("EM", 10)]
+        [InlineData("Zar", 5)]
+        public void EveryUntickedLevelIsDisabledAndStopsCounting(string level, int value)
+        {
+            using (var form = new Form1())
+            {
+                Set(form, "base_speed", 10000);
+                var baseSpeed = Text(form, "really_speed");
+                var baseTime = Time(form);
+                Assert.Equal("10000", baseSpeed);
+                Tick(form, level + "checkBox", true);
+                Set(form, level + "lvl", value);
+                Assert.True(form.Controls[level + "lvl"].Enabled);
+                var tickedSpeed = Text(form, "really_speed");
+                var tickedTime = Time(form);
+                // Unticking must bring back exactly what the form showed before the level counted.
+                Tick(form, level + "checkBox", false);
+                Assert.False(form.Controls[level + "lvl"].Enabled);
+                Assert.Equal(baseSpeed, Text(form, "really_speed"));
+                Assert.Equal(baseTime, Time(form));
+                Tick(form, level + "checkBox", true);
+                Assert.True(form.Controls[level + "lvl"].Enabled);
+                Assert.Equal(value, Level(form, level + "lvl"));
+                Assert.Equal(tickedSpeed, Text(form, "really_speed"));
+                Assert.Equal(tickedTime, Time(form));
             }
         }
     }
